The inspection tests describe their order by cutting and pasting text in one shared answer. Each test swaps placeholder words, flips a flag by searching for its exact spelling, or trims a setting out of the finished text. A search that misses changes nothing and says nothing, and one test passes an order that is not valid JSON. Let each test state plainly what differs about its order and settings. Then cover what this has made awkward: either unique code scanned first, barcodes mixed among the codes, several units per barcode, and an order without unique codes. Keep every existing check.

The order used by the inspection tests is a single constant, `Trade`, that is not itself usable JSON. Its second goods row reads `sn_type` as the bare word SN and `num` as the bare word NUM, and every test is expected to turn these into numbers with chained `Replace` calls before passing the text to `Data`. The usual case, an ordinary item with one unit, therefore costs two replacements every time, although nothing about it is special.

The further a test strays from that usual case, the worse it reads. The unique-code mode tests replace the `is_sc_code` flag by its full spelling. The strong-serial test repeats the whole code list just to replace it with an empty one. It also reaches into the text that `Data` returns, after `HostRunner.Json` has converted the quotes, to remove `sc_open` in its escaped form. That last replacement depends on how the quoting helper writes its output, which is no concern of a test about serial numbers.

The real danger is that `Replace` is silent when it finds nothing. If someone adds a space after the colon in `is_sc_code`, the replacement no longer matches and the order simply stays an ordinary one. The test then fails later, on some call that never appears, or keeps passing for the wrong reason. The Escape test shows the other side of this: it passes `Trade` untouched, so its canned order contains the bare words SN and NUM. Its own comment excuses that because no order is looked up there.

I want the variations to be arguments. `Trade` becomes a method whose defaults describe the common order: not a unique-code order, with both codes listed, one unit of spec 6, no serials. The arguments `isScCode`, `withCodes`, `num` and `snType` cover exactly the four things the tests vary today. Any other spelling fails to compile, which is a far better outcome than a replacement that misses.

The two goods rows differ only in row id, spec id, serial type and quantity, with the barcode and spec number following the spec id. A small `Row` method writes them, so the fixture says that spec 5 has two units and spec 6 has `num` units. Row 1 with spec 5 and quantity 2 still gives barcode B5 and spec number S5, and the field order stays as it is.

`Data` gets the same treatment. Its third parameter is raw config text, yet the only thing ever passed is the `stockout_inspection_use_sc_code` entry, so a boolean `useScCode` says the same with less room for error. A second boolean, `scOpen`, decides whether the settings answer holds `sc_open`. With `scOpen: false` the settings answer is an empty object, which is what the strong-serial test obtains today by cutting the text afterwards. The class is the only place these private helpers can be called from, so changing their signatures is safe.

The extra answers stay as spliced text, since they are quite different from one another: a status 110 order, a wall list, a trade found by wall. The exception is `scanGoods`, where the strong-serial test writes four nearly identical objects. `ScanAnswer` builds one such entry for stockout 31, and `ScannedGoods` builds the object that it shares with the default answer in `Data`. A serial's number is always the scanned code itself, as N1 with id 9 and N2 with id 10 show, so `ScanAnswer` takes it from the code whenever an id is given.

I considered parsing the order into a JSON object and changing its properties. That would not depend on spacing either, but it brings a second way of writing canned answers into a class where everything else is text in the backtick style that `HostRunner.Json` takes. Deserialising and then writing back might also shift formatting. Plain concatenation with typed arguments keeps the resulting text as it is.

To check the equivalence I take the strong-serial order. Today SN becomes 1, NUM becomes 2, and the code list is emptied, giving a second row with `sn_type` 1 and `num` 2 and a `sc_code_list` of `[]`. Under the new lines, `Trade(withCodes: false, num: 2, snType: 1)` gives the same row and the same empty list. The usual order with SN as 0 and NUM as 1 is simply `Trade()`. Only the Escape test receives a different text, because its order now holds 0 and 1 where the bare words stood, and that test never looks an order up.

With cheap variations, the gaps in coverage become easy to fill. The first test only ever scans SC0000000001 before SC0000000002, and so does the unique-code test whose first code has to find the order. Both codes belong to spec 5, so neither order should matter. I make both tests theories with the two codes in either order and keep all their checks, with the lookup check now expecting whichever code came first.

The timing of the submission deserves its own case. The present check is that it directly follows the B6 scan, with the codes already done and one unit of spec 6. I add a theory that mixes B6 among the codes and also uses an order with two units of spec 6. For the scans SC0000000001, SC0000000002, B6, B6 and `num` 2, nothing may be submitted before the second B6, and the payload must then show spec 5 with 2 and spec 6 with 2. An early or repeated submission fails it, since the submission is counted once and looked for in the output before the last scan.

In that theory I check the two goods entries separately rather than as one exact string. When B6 comes first, the window might list spec 6 ahead of spec 5, and I do not know which order it promises; that is probably an incidental matter. The quantities are what count. The shared `Submitted` constant remains exact for the cases where spec 5 is finished first, and its comment has to say so, because it can no longer claim to close every full check.

The last new case is an order without unique codes whose goods are ordinary. The refusal test shows that B5 cannot be checked when both units carry codes, so its counterpart matters: with an empty list, B5 has to go to the server and count. I give B5 an answer of two units, as the strong-serial test does, then scan B6. That should make two `scanGoods` calls, the second followed directly by the exact `Submitted` call. I keep `sc_open` out there, in line with the existing case that has no codes.

These cases rest on the window's behaviour, which I infer from the present checks: repeated barcode answers add up, and codes are accepted in any order. Both seem probable, and the new cases still have to be run against the window to confirm them. If one fails, it should be treated as a question about the window and not loosened to pass. The existing assertions all remain, so the reworked answers are also held to everything that the tests demand now.

@@ -1,9 +1,9 @@
 /*
  * Drives the unique-code stock-out inspection window and the hot goods lock dialog through
  * HostRunner scripts, then checks the logged calls, alerts and dumps. Inspection tests build their
- * canned answers with Data from the shared Trade template, whose SN and NUM placeholders set spec
- * 6's serial type and quantity, and turn their scan lists into scripts with Scan. The lock tests
- * share the Lock answers instead.
+ * order with Trade, whose arguments name what differs from the usual order, wrap it in canned
+ * answers with Data and turn their scan lists into scripts with Scan. The lock tests share the
+ * Lock answers instead.
  */
 using Xunit;
 
@@ -13,27 +13,59 @@
 // groups to lock.
 public class SsScplusTests
 {
-    // Stockout 31: spec 5 twice (both with unique codes), spec 6 once.
-    const string Trade = "{`status`:55,`stockout_id`:31,`stockout_no`:`CK31`,`src_order_no`:`T100`,`is_sc_code`:false,`wall_id`:7,`wall_no`:`W7`,"
-        + "`sc_code_list`:[{`sc_code`:`SC0000000001`,`spec_id`:5},{`sc_code`:`SC0000000002`,`spec_id`:5}],`stockout_id_list`:[31],"
-        + "`warehouse_id`:2,`shop_id`:4,`logistics_id`:3,`logistics_no`:`YT1`,`logistics_print_status`:1,`is_split`:false,`picker_id`:0,`package_id`:0,`consign_status`:0,"
-        + "`details`:[{`rec_id`:1,`spec_id`:5,`suite_id`:0,`is_not_need_examine`:0,`sn_type`:0,`num`:2,`check_num`:0,`barcode`:`B5`,`spec_no`:`S5`,`goods_label`:0},"
-        + "{`rec_id`:2,`spec_id`:6,`suite_id`:0,`is_not_need_examine`:0,`sn_type`:SN,`num`:NUM,`check_num`:0,`barcode`:`B6`,`spec_no`:`S6`,`goods_label`:0}]}";
+    /// <summary>
+    /// Stockout 31: spec 5 twice, spec 6 num times with serial type snType. Both units of spec 5
+    /// have unique codes unless withCodes is false; isScCode makes it a unique-code order.
+    /// </summary>
+    static string Trade(bool isScCode = false, bool withCodes = true, int num = 1, int snType = 0)
+    {
+        var codes = withCodes ? "{`sc_code`:`SC0000000001`,`spec_id`:5},{`sc_code`:`SC0000000002`,`spec_id`:5}" : "";
+        return "{`status`:55,`stockout_id`:31,`stockout_no`:`CK31`,`src_order_no`:`T100`,`is_sc_code`:" + (isScCode ? "true" : "false") + ",`wall_id`:7,`wall_no`:`W7`,"
+            + "`sc_code_list`:[" + codes + "],`stockout_id_list`:[31],"
+            + "`warehouse_id`:2,`shop_id`:4,`logistics_id`:3,`logistics_no`:`YT1`,`logistics_print_status`:1,`is_split`:false,`picker_id`:0,`package_id`:0,`consign_status`:0,"
+            + "`details`:[" + Row(1, 5, 2, 0) + "," + Row(2, 6, num, snType) + "]}";
+    }
+
+    /// <summary>One goods row of the order; spec 5 has barcode B5 and spec number S5, and so on.</summary>
+    static string Row(int recId, int specId, int num, int snType)
+    {
+        return "{`rec_id`:" + recId + ",`spec_id`:" + specId + ",`suite_id`:0,`is_not_need_examine`:0,`sn_type`:" + snType + ",`num`:" + num
+            + ",`check_num`:0,`barcode`:`B" + specId + "`,`spec_no`:`S" + specId + "`,`goods_label`:0}";
+    }
 
     /// <summary>
     /// Gives one trade for both order lookups, an empty batchExamine result and a plain one-unit
     /// scanGoods answer for spec 6. extra is spliced just before the calls object closes, so it
     /// must start with a comma; an entry keyed with arguments, such as a name followed by
-    /// [`T110`,0,0,0], answers that call with those arguments. local fills the config array, where
-    /// the stockout_inspection_use_sc_code key turns unique-code mode on.
-    /// </summary>
-    static string Data(string trade, string extra = "", string local = "")
-    {
-        return HostRunner.Json("{'calls': {'setting.EmployeeRights.hasRight': {'json_value': 'true'}, 'setting.SysSetting.getBatch': {'json_value': '{`sc_open`:`1`}'},"
+    /// [`T110`,0,0,0], answers that call with those arguments. useScCode turns unique-code mode on
+    /// through the stockout_inspection_use_sc_code config key; scOpen false leaves the sc_open
+    /// setting out.
+    /// </summary>
+    static string Data(string trade, string extra = "", bool useScCode = false, bool scOpen = true)
+    {
+        var settings = scOpen ? "`sc_open`:`1`" : "";
+        var config = useScCode ? "{'key': 'stockout_inspection_use_sc_code', 'value': '1'}" : "";
+        return HostRunner.Json("{'calls': {'setting.EmployeeRights.hasRight': {'json_value': 'true'}, 'setting.SysSetting.getBatch': {'json_value': '{" + settings + "}'},"
             + "'setting.CustomAttr.getGoodsLabelMask': {'json_value': '[]'}, 'wms.stockout.Sales.getTradeAndDetailForExamine': {'json_value': '" + trade + "'},"
             + "'wms.stockout.Sales.getTradeForScCodeExamine': {'json_value': '" + trade + "'}, 'wms.stockout.Sales.batchExamine': {'json_value': '[]'},"
-            + "'wms.stockout.Base.scanGoods': [{'is_suite': 0, 'target_id': 6, 'sn_type': 0, 'sn_id': 0, 'sn_no': '', 'target_num': 1, 'defect': 0}]" + extra + "},"
-            + "'local': {'config': [" + local + "]}}");
+            + "'wms.stockout.Base.scanGoods': " + ScannedGoods(6, 1, 0, 0, "") + extra + "},"
+            + "'local': {'config': [" + config + "]}}");
+    }
+
+    /// <summary>What scanGoods returns for num units of a spec, with a serial if snId is set.</summary>
+    static string ScannedGoods(int specId, int num, int snType, int snId, string snNo)
+    {
+        return "[{'is_suite': 0, 'target_id': " + specId + ", 'sn_type': " + snType + ", 'sn_id': " + snId + ", 'sn_no': '" + snNo
+            + "', 'target_num': " + num + ", 'defect': 0}]";
+    }
+
+    /// <summary>
+    /// An extra entry for Data: the scanGoods answer to one code scanned for stockout 31. With an
+    /// snId the code is itself the serial.
+    /// </summary>
+    static string ScanAnswer(string code, int specId, int num = 1, int snType = 0, int snId = 0)
+    {
+        return ", 'wms.stockout.Base.scanGoods [31,`" + code + "`]': " + ScannedGoods(specId, num, snType, snId, snId > 0 ? code : "");
     }
 
     /// <summary>
@@ -55,20 +87,23 @@
     }
 
     /// <summary>
-    /// Each full-check test ends on this exact call, so it proves unique-code and barcode scans are
-    /// summed per spec: two units of spec 5, one of spec 6.
+    /// The full check of the usual order when spec 5 is finished before spec 6. It is matched
+    /// exactly, so it proves unique-code and barcode scans are summed per spec: two units of spec
+    /// 5, one of spec 6.
     /// </summary>
     const string Submitted = "CALL wms.stockout.Sales.batchExamine [\"[31]\",\"[{\\\"spec_id\\\":5,\\\"num\\\":2,\\\"scan_type\\\":1,\\\"stockout_id\\\":31},"
         + "{\\\"spec_id\\\":6,\\\"num\\\":1,\\\"scan_type\\\":1,\\\"stockout_id\\\":31}]\",0,0,null,-1,0,\"-1\",0]";
 
-    [Fact]
-    public void AnOrderIsLoadedItsCodesScannedAndTheCheckSubmitted()
-    {
-        // The two unique codes cover both units of spec 5 and B6 the one unit of spec 6. The last
-        // needed scan submits the check at once, which the adjacent scanGoods and batchExamine
-        // lines enforce.
-        var output = HostRunner.Run(Data(Trade.Replace("SN", "0").Replace("NUM", "1")),
-            Scan("T100", "dump #goods_list", "SC0000000001", "SC0000000002", "B6", "dump #error_tip", "dump #txt_tradecount"));
+    [Theory]
+    [InlineData("SC0000000001", "SC0000000002")]
+    [InlineData("SC0000000002", "SC0000000001")]
+    public void AnOrderIsLoadedItsCodesScannedAndTheCheckSubmitted(string first, string second)
+    {
+        // The two unique codes, in either order, cover both units of spec 5 and B6 the one unit of
+        // spec 6. The last needed scan submits the check at once, which the adjacent scanGoods and
+        // batchExamine lines enforce.
+        var output = HostRunner.Run(Data(Trade()),
+            Scan("T100", "dump #goods_list", first, second, "B6", "dump #error_tip", "dump #txt_tradecount"));
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL wms.stockout.Sales.getTradeAndDetailForExamine [\"T100\",0,0,0]", output);
         Assert.Contains("td[field=spec_no] \"S5\"", output);
@@ -85,7 +120,7 @@
         // Only the T110 lookup gets status 110, which is reported as a finished document. Order
         // matters: B5 before any order gets the order-first tip, and only after T100 loads are B5,
         // the unknown SC0000000009 and a repeated SC0000000001 refused.
-        var output = HostRunner.Run(Data(Trade.Replace("SN", "0").Replace("NUM", "1"),
+        var output = HostRunner.Run(Data(Trade(),
             ", 'wms.stockout.Sales.getTradeAndDetailForExamine [`T110`,0,0,0]': {'json_value': '{`status`:110}'}"),
             Scan("set #control_list 3", "B5", "dump #error_tip", "set #control_list 2", "click #btn_input_scan_no", "dump #error_tip", "T110", "dump #goods_list",
                 "T100", "B5", "SC0000000009", "SC0000000001", "SC0000000001"));
@@ -102,19 +137,53 @@
         Assert.DoesNotContain("CALL wms.stockout.Sales.batchExamine", output);
     }
 
-    [Fact]
-    public void InUniqueCodeModeTheFirstCodeFindsItsOrderAndTheModeStaysUntilTheCheckEnds()
-    {
-        // With is_sc_code set and the config key on, the selector reads 3 and the first code finds
-        // its trade through getTradeForScCodeExamine; the trade's wall W7 is then checked.
-        // Clicking the mode checkbox mid-check is refused.
-        var output = HostRunner.Run(Data(Trade.Replace("`is_sc_code`:false", "`is_sc_code`:true").Replace("SN", "0").Replace("NUM", "1"), "",
-            "{'key': 'stockout_inspection_use_sc_code', 'value': '1'}"),
-            Scan("dump #control_list", "SC0000000001", "dump #wall_list", "click #stockout_inspection_use_sc_code", "SC0000000002", "B6"));
+    [Theory]
+    [InlineData(1, "B6 SC0000000001 SC0000000002")]
+    [InlineData(1, "SC0000000001 B6 SC0000000002")]
+    [InlineData(2, "SC0000000001 SC0000000002 B6 B6")]
+    [InlineData(2, "B6 SC0000000002 B6 SC0000000001")]
+    public void TheCheckIsSubmittedOnceAndOnlyOnTheLastNeededScan(int num, string codes)
+    {
+        // Barcodes may come before, between or after the unique codes, and each B6 counts one unit
+        // of spec 6. The goods are matched one by one, as their order in the call is not the point.
+        var output = HostRunner.Run(Data(Trade(num: num)), Scan(("T100 " + codes).Split(' ')));
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Equal(num, HostRunner.Count(output, "CALL wms.stockout.Base.scanGoods"));
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Sales.batchExamine"));
+        var beforeLastScan = output.Substring(0, output.LastIndexOf("> set #edt_scan_no "));
+        Assert.DoesNotContain("CALL wms.stockout.Sales.batchExamine", beforeLastScan);
+        Assert.Contains("{\\\"spec_id\\\":5,\\\"num\\\":2,\\\"scan_type\\\":1,\\\"stockout_id\\\":31}", output);
+        Assert.Contains("{\\\"spec_id\\\":6,\\\"num\\\":" + num + ",\\\"scan_type\\\":1,\\\"stockout_id\\\":31}", output);
+    }
+
+    [Fact]
+    public void AnOrderWithoutUniqueCodesIsCheckedByItsBarcodesAlone()
+    {
+        // With no codes listed, spec 5's barcode is free to check: the server answers B5 with both
+        // units at once, and B6 finishes the order.
+        var output = HostRunner.Run(Data(Trade(withCodes: false), ScanAnswer("B5", 5, num: 2), scOpen: false),
+            Scan("T100", "B5", "B6"));
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 该条码不可验！", output);
+        Assert.Equal(2, HostRunner.Count(output, "CALL wms.stockout.Base.scanGoods"));
+        Assert.Contains("CALL wms.stockout.Base.scanGoods [31,\"B5\"]", output);
+        Assert.Contains("CALL wms.stockout.Base.scanGoods [31,\"B6\"]\n" + Submitted, output);
+    }
+
+    [Theory]
+    [InlineData("SC0000000001", "SC0000000002")]
+    [InlineData("SC0000000002", "SC0000000001")]
+    public void InUniqueCodeModeTheFirstCodeFindsItsOrderAndTheModeStaysUntilTheCheckEnds(string first, string second)
+    {
+        // With is_sc_code set and the config key on, the selector reads 3 and the first code,
+        // whichever it is, finds its trade through getTradeForScCodeExamine; the trade's wall W7 is
+        // then checked. Clicking the mode checkbox mid-check is refused.
+        var output = HostRunner.Run(Data(Trade(isScCode: true), useScCode: true),
+            Scan("dump #control_list", first, "dump #wall_list", "click #stockout_inspection_use_sc_code", second, "B6"));
         // Only a line starting with ERROR fails this test.
         Assert.DoesNotContain("\nERROR", output);
         Assert.Contains("select#control_list = 3", output);
-        Assert.Contains("CALL wms.stockout.Sales.getTradeForScCodeExamine [\"SC0000000001\"]", output);
+        Assert.Contains("CALL wms.stockout.Sales.getTradeForScCodeExamine [\"" + first + "\"]", output);
         Assert.DoesNotContain("CALL wms.stockout.Sales.getTradeAndDetailForExamine", output);
         Assert.Contains("option[value=7] {checked} \"W7\"", output);
         Assert.Contains("ALERT 当前验货未完成，无法修改", output);
@@ -128,11 +197,11 @@
         // B5 resolves to spec 5, whose walls are 7 and 8, so the tip asks for a wall. W9 is not
         // among them and is refused; W7 leads to findScCodeTradeByWallAndSpecId [7,5], and its
         // order CK31 is loaded by number.
-        var output = HostRunner.Run(Data(Trade.Replace("`is_sc_code`:false", "`is_sc_code`:true").Replace("SN", "0").Replace("NUM", "1"),
+        var output = HostRunner.Run(Data(Trade(isScCode: true),
             ", 'wms.stockout.Base.scan': {'json_value': '{`multiple`:false,`is_suite`:false,`target_id`:5,`target_num`:1,`sn_type`:0,`sn_id`:0,`sn_no`:``,`defect`:0,`extracted_barcode`:``}'},"
             + "'wms.stockout.Sales.getWallListByGoods': [{'id': 7, 'name': 'W7'}, {'id': 8, 'name': 'W8'}], 'goods.Goods.getByTarget': {'barcode': 'B5', 'spec_no': 'S5'},"
             + "'wms.stockout.Sales.findScCodeTradeByWallAndSpecId': {'json_value': '{`orders`:[{`stockout_id`:31,`stockout_no`:`CK31`}],`details`:[{`stockout_id`:31,`stockout2num`:{`5`:2,`6`:1}}]}'}",
-            "{'key': 'stockout_inspection_use_sc_code', 'value': '1'}"),
+            useScCode: true),
             Scan("B5", "dump #error_tip", "W9", "W7", "dump #goods_list", "SC0000000002", "B6"));
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL wms.stockout.Base.scan [0,\"B5\",0]\nCALL wms.stockout.Sales.getWallListByGoods [5]", output);
@@ -149,8 +218,7 @@
     {
         // After both codes spec 5 has check_num 2 of 2, so the hang sends that row only and leaves
         // unscanned spec 6 out. The Substring checks only the dump after the hang.
-        var output = HostRunner.Run(Data(Trade.Replace("`is_sc_code`:false", "`is_sc_code`:true").Replace("SN", "0").Replace("NUM", "1"), "",
-            "{'key': 'stockout_inspection_use_sc_code', 'value': '1'}"),
+        var output = HostRunner.Run(Data(Trade(isScCode: true), useScCode: true),
             Scan("SC0000000001", "click #btn_pick_lack", "SC0000000002", "click #btn_hang", "dump #goods_list"));
         // The refusal is logged as the program shows an AlertException; no command fails.
         Assert.DoesNotContain("\nERROR", output);
@@ -163,16 +231,16 @@
     [Fact]
     public void StrongSerialGoodsTakeOnlyTheirSerialsEachOnceAndSendThem()
     {
-        // Spec 6 becomes strong-serial (sn_type 1) with two units, the unique-code list is emptied
-        // and sc_open is cut from the settings text. B5 counts both spec 5 units at once
-        // (target_num 2); B6 returns no serial and is refused; N1 twice asks to register a pick
-        // error for stockout 31 yet lists N1 once, and both serials reach sn_list.
-        var output = HostRunner.Run(Data(Trade.Replace("SN", "1").Replace("NUM", "2").Replace("`sc_code_list`:[{`sc_code`:`SC0000000001`,`spec_id`:5},{`sc_code`:`SC0000000002`,`spec_id`:5}]", "`sc_code_list`:[]"),
-            ", 'wms.stockout.Base.scanGoods [31,`B6`]': [{'is_suite': 0, 'target_id': 6, 'sn_type': 1, 'sn_id': 0, 'sn_no': '', 'target_num': 1, 'defect': 0}],"
-            + "'wms.stockout.Base.scanGoods [31,`N1`]': [{'is_suite': 0, 'target_id': 6, 'sn_type': 1, 'sn_id': 9, 'sn_no': 'N1', 'target_num': 1, 'defect': 0}],"
-            + "'wms.stockout.Base.scanGoods [31,`N2`]': [{'is_suite': 0, 'target_id': 6, 'sn_type': 1, 'sn_id': 10, 'sn_no': 'N2', 'target_num': 1, 'defect': 0}],"
-            + "'wms.stockout.Base.scanGoods [31,`B5`]': [{'is_suite': 0, 'target_id': 5, 'sn_type': 0, 'sn_id': 0, 'sn_no': '', 'target_num': 2, 'defect': 0}]")
-            .Replace("\\\"sc_open\\\":\\\"1\\\"", ""),
+        // Spec 6 is strong-serial (sn_type 1) with two units, and the order has no unique codes nor
+        // the settings sc_open. B5 counts both spec 5 units at once (target_num 2); B6 returns no
+        // serial and is refused; N1 twice asks to register a pick error for stockout 31 yet lists
+        // N1 once, and both serials reach sn_list.
+        var output = HostRunner.Run(Data(Trade(withCodes: false, num: 2, snType: 1),
+            ScanAnswer("B6", 6, snType: 1)
+            + ScanAnswer("N1", 6, snType: 1, snId: 9)
+            + ScanAnswer("N2", 6, snType: 1, snId: 10)
+            + ScanAnswer("B5", 5, num: 2),
+            scOpen: false),
             Scan("T100", "B5", "B6", "N1", "N1", "dump #stockout_sn_list", "set #control_list 3", "N2"));
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 所选货品为强序列号货品，请扫描序列号", output);
@@ -184,9 +252,9 @@
     [Fact]
     public void EscapeWithVideoRecordingOffLeavesTheHiddenVideoPanelAloneHereAndInQuickRefundStockIn()
     {
-        // The SN and NUM placeholders stay unreplaced, which matters not here since no order is
-        // looked up. The video panel must still be display:none after Escape.
-        var output = HostRunner.Run(Data(Trade), "open StockSalesInspectionWithScCodePlusWindow", "key #edt_scan_no Escape", "dump #video_show",
+        // No order is looked up here, so the usual one will do. The video panel must still be
+        // display:none after Escape.
+        var output = HostRunner.Run(Data(Trade()), "open StockSalesInspectionWithScCodePlusWindow", "key #edt_scan_no Escape", "dump #video_show",
             "open SmartRefundStockinWindow", "key #search_value Escape", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("div#video_show (display:none)\n", output);
